The depth map PBR layer offers intensity inputs for reflection and ambient light but none for emission, so making a surface glow brighter means rescaling the colour itself. Add an optional emissive exposure, in stops, that leaves existing callers' output unchanged when unset.

Reflection and ambient light each reach the material buffer with their own intensity, while the emissive colour goes in exactly as supplied, reduced to its three colour channels by ToVector3. The only way to brighten or dim the glow is therefore to change the colour value, which mixes hue and strength in one input. That is awkward when the strength is animated or the colour comes from a picker, which probably stays within 0 to 1.

I prefer an exposure in stops to a plain multiplier because of its neutral value. A multiplier has to default to 1, and a host that fills an unset float with 0 would turn emission off. With stops, 0 means a scale of 2^0, which is 1, so both the C# default and a zero-filled input keep the present result. Putting the parameter last with a default lets positional source calls compile as they do now; an assembly already built against the old signature would need a rebuild.

The value is stored beside the other inputs and applied when the buffer contents are assembled, so it follows the same deferred path as they do: a later call replaces it together with the colour. For an emissive colour of (1, 0.5, 0.25), the buffer receives (1, 0.5, 0.25) today. An exposure of 2 gives (4, 2, 1), an exposure of -1 gives (0.5, 0.25, 0.125), and 0 gives the same three numbers as before. Diffuse colour, roughness and metalness are not scaled, and the buffer layout needs no new field because only the value written changes.

Black stays black for any sensible exposure. At 128 stops the float scale overflows to infinity and a zero channel becomes NaN; I leave the input unclamped, since the neighbouring floats are passed through raw as well. A test should pin the omitted argument and an explicit 0 to the same emissive values, then check one positive and one negative exposure.

@@ -57,6 +57,9 @@
         private float reflectionInstensity;
         private float ambientInstensity;
         private float aoFactor;
+
+        // In stops: each whole step doubles or halves the emissive colour, and 0 is neutral.
+        private float emissiveExposure;
         #endregion
 
         #region Constructors
@@ -93,13 +96,17 @@
             float ambientIntensity,
             float aoFactor,
             Texture2dReadView depthTexture,
-            Texture2dReadView diffuseMapTexture)
+            Texture2dReadView diffuseMapTexture,
+            // Kept last and neutral at 0, so callers that leave it unset get the emissive colour
+            // exactly as they pass it.
+            float emissiveExposure = 0.0f)
         {
             // Only stored here; nothing reaches the GPU until Draw runs, so a second SolidColor
             // call before then replaces the values the earlier command will use.
             this.flipNormals = flipNormals;
 
             this.emissiveColor = emissiveColor;
+            this.emissiveExposure = emissiveExposure;
             this.diffuseColor = diffuseColor;
 
             this.metalness = metalness;
@@ -155,7 +162,9 @@
                     ambientIntensity = this.ambientInstensity,
                     ambientOcclusionFactor = this.aoFactor,
                     diffuseColor = this.diffuseColor.ToVector3(),
-                    emissiveColor = this.emissiveColor.ToVector3(),
+                    // The exposure is turned into a linear scale here, so the shader still reads a
+                    // plain colour; an exposure of 2 multiplies it by 4 and -1 halves it.
+                    emissiveColor = this.emissiveColor.ToVector3() * (float)Math.Pow(2.0, this.emissiveExposure),
                     reflectionIntensity = this.reflectionInstensity,
                     roughness = this.roughness,
                     specularColor = new Vector3(this.metalness, 0, 0)
